Several failures on the level select screen are silent or crash with no useful message. Claiming the free gift or the action crate while its reward distributor is missing starts the cooldown and hands out nothing; the action crate also wipes the counter. Dock data without a proper "t" or "n" value throws a bare cast or null exception. A progress-pip array shorter than five throws before the crate groups are updated. A missing config object or favourite icon fails without saying which one. Each case should log a clear message naming what is wrong and leave the player's progress and the screen usable.

This screen runs several small workflows, and each one assumes its inputs are well formed. When they are not, the result is either a bare runtime exception with no context or a quiet loss of something the player earned. I want each of these failures to be reported with a message that names the field, index or key involved. Where the player's state is at stake, the claim should not go ahead at all.

The most damaging case is in the two claim handlers. `CollectSmallCrate` calls `GlobalTimer.SetUseTime("LS_SmallCrate")` first and only then checks `RewardDistributor.FreeRewardDis != null` before giving rewards. If the distributor is missing, the cooldown starts and the collect group is hidden, but nothing is handed out. `CollectLargeCrate` has the same shape with `ActionRewardDis`, and it also calls `SaveData.Set("ActionCrateCounter", 0)`. A missing distributor therefore costs the player both the crate and the five or more actions saved toward it, and nothing is logged. I am moving the distributor check ahead of the timer. When the distributor is null, the handler logs an error and returns, so the crate stays collectable and the counter is kept. The existing comment about starting the timer before giving rewards stays true, because the order between those two calls does not change.

I considered keeping the current order and only logging inside the null branch. That would still burn the cooldown and the counter, so the message would describe a loss instead of preventing it. Refusing the claim is the only behaviour that makes the report useful.

`SetInfoData` is the next weak spot. Its comment already admits that "t" must be a boxed int and that a missing key or another type throws. It is subscribed to `Current.OnDataChange`, so an exception there probably escapes into whatever floating object raises the event, and the only trace is a `NullReferenceException` or `InvalidCastException` with no hint of the bad key. Take a dictionary without "t": it reads as null, and `(int)null` throws. A dictionary with "t" set to a long such as `1L` throws an invalid cast. After the change, a null dictionary, a missing key, a null value or a value of another type each log an error that names what was found ("missing", "null", or the type name such as `Int64`), and the method returns.

The early return comes after the loop that switches every config off, so the dock ends up in the same state the exception leaves it in today: empty. I am also accepting a boxed `BottomInfoType` as well as a boxed int. Unboxing an enum to its underlying int is allowed at runtime, so callers that pass the enum directly probably work today, and an `is int` test alone would start rejecting them. A well-formed input such as "t" = 0 still resolves to `BottomInfoType.Level` and follows the same path as before.

The "n" value has the same problem: `(int)data["n"]` throws if the value is not an int. It already sits inside `data.Contains("n")`, so I wrap it in an `is int` test. Any other value logs an error with its type and leaves the notoriety counters untouched. The counter loop, and the example in its comment where n = 2 lights counters 0 and 1, are unchanged.

When no config matches the requested type, `obj` stays null and the dock silently shows nothing. I am adding a warning for that case, except when the type is `BottomInfoType.None`. That value probably exists to clear the dock on purpose, so a warning would be noise. The warning also covers an integer that is not a defined enum member, because it prints `t`, and for an undefined value that prints as the bare number. I am not adding a separate `IsDefined` check, since the no-match warning already says what matters.

Configs with an unassigned `go` are another crash source. `Awake` and the first loop in `SetInfoData` both call `Configs[i].go.SetActive(false)` unguarded, so one empty slot in the inspector throws during `Awake`, and `active` is set but the remaining configs are never switched off. In `Awake` I log an error that names the index and its `Type`, then continue. In `SetInfoData` I just skip empty slots, because `Awake` has already reported them. The matching loop can stay as it is: it runs while `!obj`, so a config with a null `go` simply lets the search carry on to later entries.

`UpdateLargeCrate` has a comment saying it assumes `ActionProgressCounter` has at least five entries, and it indexes 0 to 4 unconditionally. With a three-entry array and `setCount` 2, index 3 throws. The three lines that toggle `ActionGiftProgressGroup`, `ActionGiftCollectGroup` and `ActionGiftTimerGroup` never run, so the crate could show neither progress nor collect.

This matters more than it first seems, because `Update` calls `UpdateLargeCrate(-1)` on the frame the large-crate cooldown ends. On that frame the exception comes after `GlobalTimer.Remove("LS_LargeCrate")` and before `ActionGiftTimer.text` is set. After the change the loop runs to `Mathf.Min(5, ActionProgressCounter.Length)` and logs one error with the real length. Null slots are reported by index and skipped. The group toggles always run. In the same example, pips 0 and 1 turn on, pip 2 turns off, and because 2 is below five the progress group shows. The log states that only three of five pips exist.

I thought about checking the pip array once in `Awake`, but `UpdateLargeCrate` is public and reached from several paths. Reporting at the point of use keeps the message next to the degraded display. The method is called only on open, on claims and when the cooldown ends, so the log will not be spammed every frame. The handling of `setCount` is untouched: -1 still reads the save, and five or more still writes 100.

`LoadIcon` currently does nothing when `Resources.LoadAsync` returns no asset. A favourite slot keeps its old icon and there is no clue which resource name failed. I keep the `Debug.Log(ci)` line, store the resource name in a local so `GetCharSelection` is still called exactly once, and log a warning with that name when the asset is missing. The success path, which destroys the old children and parents the new instance, is unchanged.

Nothing that callers depend on changes shape. `AddToActionCounter`, `notificationRewards`, `active`, `CaveButton`, `RunUpdate` and the public method signatures stay the same, and no save key or stored value changes. The behaviour changes a caller could notice are these. Claims with a missing distributor are now refused, so the timer is not started and the counter is not reset. Malformed dock data and short pip arrays log errors instead of throwing.

Tests should pin down the following. A claim with a null distributor leaves `GlobalTimer.Has` false for the crate's key and keeps `ActionCrateCounter` at its value. `SetInfoData` with an empty `Hashtable` logs an error and leaves every config inactive. `SetInfoData` with "t" as `BottomInfoType.Cave` activates the Cave config, exactly as "t" = 1 does. A non-int "n" leaves the notoriety counters unchanged. `UpdateLargeCrate(2)` with a three-entry pip array does not throw and still activates the progress group.

@@ -55,7 +55,14 @@
 		active = this;
 		//Make sure all the configs are off
 		for (int i = 0; i < Configs.Length; ++i)
+		{
+			if (Configs[i].go == null)
+			{
+				Debug.LogError(string.Format("LevelSelectScreen: Configs[{0}] ({1}) has no GameObject assigned; that bottom dock type cannot be shown.", i, Configs[i].Type), this);
+				continue;
+			}
 			Configs[i].go.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -95,7 +102,8 @@
 	IEnumerator LoadIcon(CharacterManager.CharacterInfo ci, GameObject parent)
 	{
 		Debug.Log (ci);
-		ResourceRequest rr = Resources.LoadAsync<GameObject>(ci.GetCharSelection() + "_Unlocked");
+		string resourceName = ci.GetCharSelection() + "_Unlocked";
+		ResourceRequest rr = Resources.LoadAsync<GameObject>(resourceName);
 		yield return rr;
 
 		if (rr.asset) {
@@ -103,6 +111,8 @@
 				Destroy (child.gameObject);
 			GameObject go = Instantiate (rr.asset as GameObject);
 			go.transform.SetParent (parent.transform, false);
+		} else {
+			Debug.LogWarning (string.Format ("LevelSelectScreen: could not load favorite icon '{0}' from Resources; the slot keeps its current icon.", resourceName), parent);
 		}
 	}
 
@@ -227,10 +237,16 @@
 	{
 		if (!GlobalTimer.Has("LS_SmallCrate"))
 		{
+			// Without a distributor the claim would start the cooldown and give nothing, so refuse
+			// it and leave the crate collectable.
+			if (RewardDistributor.FreeRewardDis == null)
+			{
+				Debug.LogError("LevelSelectScreen: cannot collect the free gift, RewardDistributor.FreeRewardDis is not set; the crate stays collectable.", this);
+				return;
+			}
 			// The timer starts before rewards are given, so a second tap cannot claim twice.
 			GlobalTimer.SetUseTime("LS_SmallCrate");
-			if (RewardDistributor.FreeRewardDis != null)
-				RewardDistributor.FreeRewardDis.GiveRewards();
+			RewardDistributor.FreeRewardDis.GiveRewards();
 			FreeGiftCollectGroup.SetActive(false);
 			FreeGiftTimerGroup.SetActive(true);
 		}
@@ -242,9 +258,15 @@
         // after the claim.
         if (!GlobalTimer.Has("LS_LargeCrate") && SaveData.Get<int>("ActionCrateCounter", 0) >= 5)
 		{
+			// Refuse the claim without a distributor, so neither the cooldown nor the counter reset
+			// happens for a crate that gives nothing.
+			if (RewardDistributor.ActionRewardDis == null)
+			{
+				Debug.LogError("LevelSelectScreen: cannot collect the action crate, RewardDistributor.ActionRewardDis is not set; the crate and its counter are kept.", this);
+				return;
+			}
 			GlobalTimer.SetUseTime("LS_LargeCrate");
-			if (RewardDistributor.ActionRewardDis != null)
-				RewardDistributor.ActionRewardDis.GiveRewards();
+			RewardDistributor.ActionRewardDis.GiveRewards();
 			ActionGiftCollectGroup.SetActive(false);
 			ActionGiftTimerGroup.SetActive(true);
 			SaveData.Set("ActionCrateCounter", 0);
@@ -291,10 +313,28 @@
 	public void SetInfoData(IDictionary data)
 	{
 		for (int i = 0; i < Configs.Length; ++i)
-			Configs[i].go.SetActive(false);
-
-		// The data must carry "t" as a boxed int; a missing key or another type throws here.
-		BottomInfoType t = (BottomInfoType)((int)data["t"]);
+			if (Configs[i].go)
+				Configs[i].go.SetActive(false);
+
+		// The data must carry the dock type under "t", as an int or a BottomInfoType; anything
+		// else is reported and leaves the dock empty instead of throwing.
+		if (data == null)
+		{
+			Debug.LogError("LevelSelectScreen.SetInfoData: received null data; the bottom dock stays empty.", this);
+			return;
+		}
+		object rawType = data.Contains("t") ? data["t"] : null;
+		BottomInfoType t;
+		if (rawType is BottomInfoType)
+			t = (BottomInfoType)rawType;
+		else if (rawType is int)
+			t = (BottomInfoType)((int)rawType);
+		else
+		{
+			Debug.LogError(string.Format("LevelSelectScreen.SetInfoData: \"t\" must be an int dock type but is {0}; the bottom dock stays empty.",
+				!data.Contains("t") ? "missing" : rawType == null ? "null" : rawType.GetType().Name), this);
+			return;
+		}
 
 		//Activate desired go's
 		GameObject obj = null;
@@ -306,6 +346,8 @@
 				obj = Configs[i].go;
 			}
 		}
+		if (!obj && t != BottomInfoType.None)
+			Debug.LogWarning(string.Format("LevelSelectScreen.SetInfoData: no Configs entry with a GameObject for dock type {0}; the bottom dock stays empty.", t), this);
 		if (obj)
 		{
 			obj.SetActive(true);
@@ -315,11 +357,19 @@
 				rds[i].UIDataSet(data);
 			if (data.Contains("n"))
 			{
-				// Lights the first n counters, e.g. n = 2 shows counters 0 and 1 only.
-				int notoEarned = (int)data["n"];
-				for (int i = 0; i < NotorietyCounter.Length; ++i)
+				if (data["n"] is int)
 				{
-					NotorietyCounter[i].SetActive(notoEarned >= i + 1);
+					// Lights the first n counters, e.g. n = 2 shows counters 0 and 1 only.
+					int notoEarned = (int)data["n"];
+					for (int i = 0; i < NotorietyCounter.Length; ++i)
+					{
+						NotorietyCounter[i].SetActive(notoEarned >= i + 1);
+					}
+				}
+				else
+				{
+					Debug.LogError(string.Format("LevelSelectScreen.SetInfoData: \"n\" must be an int but is {0}; notoriety counters are left as they are.",
+						data["n"] == null ? "null" : data["n"].GetType().Name), this);
 				}
 			}
 		}
@@ -334,10 +384,17 @@
         else if (setCount >= 5)
             SaveData.Set("ActionCrateCounter", 100);
 
-		// Assumes ActionProgressCounter has at least five entries.
-		for (int i = 0; i < 5; ++i)
-		{
-			ActionProgressCounter [i].SetActive (i + 1 <= setCount);
+		// Only the first five entries show progress; a shorter array or an empty slot is reported
+		// and skipped so the crate groups below are still updated.
+		int pips = Mathf.Min (5, ActionProgressCounter.Length);
+		if (pips < 5)
+			Debug.LogError (string.Format ("LevelSelectScreen: ActionProgressCounter has {0} entries but the action crate needs 5; only {0} progress pips can be shown.", ActionProgressCounter.Length), this);
+		for (int i = 0; i < pips; ++i)
+		{
+			if (ActionProgressCounter [i])
+				ActionProgressCounter [i].SetActive (i + 1 <= setCount);
+			else
+				Debug.LogError (string.Format ("LevelSelectScreen: ActionProgressCounter[{0}] is not assigned.", i), this);
 		}
 		// Exactly one of progress, collect or timer is shown: timer while cooling down, otherwise
 		// progress below five and collect at five or more.
